The rules tests build their inputs slowly and only touch a tiny slice of the two hot paths they guard. The tagged MP3 is assembled by sending every byte of the sample file through LINQ enumerators, and each WAV value goes through a `SelectMany` lambda. The frame scan is checked at a single frame, and the sample reader only ever sees four samples. The tests should build their inputs with plain stream and writer calls. They should also confirm that every frame shifts with the tag and that a full second of 16-bit audio reads back sample for sample.

The MP3 test builds its tagged file in two steps. First it makes a 10-byte ID3 header and appends 20 zero bytes with `Concat`. Then it writes `tag.Concat(File.ReadAllBytes(Media.Mp3())).ToArray()`. The second step reads the whole sample file into an array and feeds it back one byte at a time through a LINQ iterator into a growing buffer, only to write it out again. For a real MP3 that is many thousands of iterator steps with repeated buffer doubling. A file copy does the same job without that cost. This is the costly setup step in the file, and it runs on every test pass.

The WAV test has the same pattern on a smaller scale. Each group of 16-bit fields becomes a `short[]`, then passes through `SelectMany(v => System.BitConverter.GetBytes(v))`, which allocates a fresh two-byte array per value before `ToArray()`. `BinaryWriter` already writes a `short` in little-endian order, which is what `BitConverter` gives here. A small helper that loops over its `params short[]` and calls `writer.Write(value)` gives the same bytes with no lambda and no per-value arrays. The written file stays byte for byte the same.

I would rather fix this in the setup than keep the LINQ style and just cache the tagged file between runs. Caching would hide the cost, not remove it, and the tests stay simplest when each one builds its own input in `Ui.Dir`. I also leave the settings test alone, because it has no costly setup.

The bigger gap is coverage of the hot paths themselves. The frame scan is checked only through `Position(3)` and the clamp past the end. A scan that drifts partway through the file, for example after a frame whose length it gets wrong, would go unnoticed. I will keep the `Position(3)` check and add a loop over every frame index from 0 below `plain.Length`. Each `file.Position(i)` must equal `plain.Position(i) + 30`. Frame 3 still gets its explicit assertion, so nothing is loosened if the sample file is short. The comment about the 30-byte shift remains true.

For the tag I build a 30-byte array directly. I copy "ID3" into positions 0 to 2, set byte 3 to 3 and byte 9 to 20, and leave the rest zero. That is the same content the `Concat` produced: version 3, flags 0, a sync-safe size of 0, 0, 0, 20, then twenty zero bytes. The existing comment about the header and its size still describes it. The file is written with `File.Create`, the tag bytes first, then the sample MP3 copied in with `CopyTo`. Both streams sit in `using` blocks so the file is closed before `MP3File` opens it.

For the sample reader, four samples show that the data chunk is found past the LIST chunk. They say little about the loop that fills `Data`. I will add a test that writes a plain PCM file: mono, 8000 Hz, 16000 bytes a second, 2-byte blocks, 16 bits, with the same 18-byte fmt chunk the existing test uses, since that layout is known to read. It carries 8000 samples, one second, with values `i - 4000`. The data chunk is 16000 bytes, so the RIFF size is 4 + 26 + 8 + 16000 = 16038. There is no trailing data, and the test makes no claim about `RemainData`, because the behaviour for an absent tail is not pinned down here.

With that input the expected values follow directly. `NumSamples` must be 8000. `Data[0]` must be -4000. `Data[7999]` must be 3999. Every index in between must equal `i - 4000`, which the test checks in a loop. That loop would catch an off-by-one in the read, a misplaced start offset, or a block that is read twice. In the existing WAV test, `WriteShorts(writer, 1, -2, 3, -4)` writes the bytes 01 00 FE FF 03 00 FC FF, the same eight bytes as before. So `Data[3]` is still -4 and `RemainData.Size` is still 4.

The integer literals passed to the `params short[]` helper are constants that fit in a short, so they convert implicitly. `(short)(i - 4000)` stays within range for i up to 7999. After this change `System.Linq` is no longer needed for the byte building. I leave the using directive in place because dropping it gains nothing. No library type or caller changes; all of this stays inside the test class.

@@ -18,9 +18,19 @@
         {
             // An ID3v2 header is 10 bytes and its last four give a sync-safe size, here 20, so the
             // tag adds 30 bytes before the first frame.
-            byte[] tag = new byte[] { (byte)'I', (byte)'D', (byte)'3', 3, 0, 0, 0, 0, 0, 20 }.Concat(new byte[20]).ToArray();
+            byte[] tag = new byte[30];
+            Encoding.ASCII.GetBytes("ID3").CopyTo(tag, 0);
+            tag[3] = 3;
+            tag[9] = 20;
             string tagged = Path.Combine(Ui.Dir, "tagged.mp3");
-            File.WriteAllBytes(tagged, tag.Concat(File.ReadAllBytes(Media.Mp3())).ToArray());
+            using (FileStream output = File.Create(tagged))
+            {
+                output.Write(tag, 0, tag.Length);
+                using (FileStream input = File.OpenRead(Media.Mp3()))
+                {
+                    input.CopyTo(output);
+                }
+            }
 
             MP3File plain = new MP3File();
             plain.readMP3HeaderBytes(Media.Mp3());
@@ -30,6 +40,10 @@
             Assert.Equal(plain.Length, file.Length);
             // The same frames are found, each shifted by the tag's 30 bytes.
             Assert.Equal(plain.Position(3) + 30, file.Position(3));
+            for (int i = 0; i < plain.Length; i++)
+            {
+                Assert.Equal(plain.Position(i) + 30, file.Position(i));
+            }
             // A frame number past the end gives the offset of the last frame rather than failing.
             Assert.Equal(file.Position(file.Length - 1), file.Position(file.Length + 5));
             Assert.False(file.isVBR());
@@ -49,17 +63,17 @@
             writer.Write(18);
             // An 18-byte fmt chunk: PCM, mono, 8000 Hz, 16000 bytes a second, 2-byte blocks, 16
             // bits, and a zero extra-size field.
-            writer.Write(new short[] { 1, 1 }.SelectMany(v => System.BitConverter.GetBytes(v)).ToArray());
+            WriteShorts(writer, 1, 1);
             writer.Write(8000);
             writer.Write(16000);
-            writer.Write(new short[] { 2, 16, 0 }.SelectMany(v => System.BitConverter.GetBytes(v)).ToArray());
+            WriteShorts(writer, 2, 16, 0);
             // The LIST chunk sits between fmt and data, so the reader must skip it.
             writer.Write(Encoding.ASCII.GetBytes("LIST"));
             writer.Write(2);
             writer.Write(new byte[] { 9, 9 });
             writer.Write(Encoding.ASCII.GetBytes("data"));
             writer.Write(8);
-            writer.Write(new short[] { 1, -2, 3, -4 }.SelectMany(v => System.BitConverter.GetBytes(v)).ToArray());
+            WriteShorts(writer, 1, -2, 3, -4);
             // These bytes follow the data chunk and must be kept as RemainData.
             writer.Write(new byte[] { 7, 7, 7, 7 });
             string path = Path.Combine(Ui.Dir, "chunks.wav");
@@ -90,5 +104,45 @@
             Assert.Equal("2", ini.IniReadValue("B", "key"));
             Assert.Equal(string.Empty, ini.IniReadValue("A", "ke"));
         }
+
+        [Fact]
+        public void A_wav_of_one_second_reads_back_every_sample()
+        {
+            MemoryStream stream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(stream);
+            writer.Write(Encoding.ASCII.GetBytes("RIFF"));
+            // "WAVE" (4), the fmt chunk with its header (8 + 18) and the data chunk (8 + 16000).
+            writer.Write(4 + 26 + 8 + 16000);
+            writer.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+            writer.Write(18);
+            WriteShorts(writer, 1, 1);
+            writer.Write(8000);
+            writer.Write(16000);
+            WriteShorts(writer, 2, 16, 0);
+            writer.Write(Encoding.ASCII.GetBytes("data"));
+            writer.Write(16000);
+            for (int i = 0; i < 8000; i++)
+            {
+                writer.Write((short)(i - 4000));
+            }
+            string path = Path.Combine(Ui.Dir, "second.wav");
+            File.WriteAllBytes(path, stream.ToArray());
+
+            WaveFile wave = new WaveFile(path);
+            wave.Read();
+            Assert.Equal(8000, wave.Data.NumSamples);
+            for (int i = 0; i < 8000; i++)
+            {
+                Assert.Equal(i - 4000, wave.Data[i]);
+            }
+        }
+
+        private static void WriteShorts(BinaryWriter writer, params short[] values)
+        {
+            foreach (short value in values)
+            {
+                writer.Write(value);
+            }
+        }
     }
 }
